The stick reports the same full speed however far it is pushed, so slow, precise movement is impossible. Offer an optional mode, off by default, where speed grows with drag distance from the dead zone to the rim. Direction output must stay unchanged.

moveSpeed is a float, but it behaves like a switch: a finger claiming the stick sets it to 1, its summary says release sets it to 0, and the branch handling moves goes straight from computing the direction to the clamping without touching it. Since vector is normalized, the drag length reaches nobody. With a radius of 100, a 60-pixel drag to the right and a 150-pixel one both publish (1, 0) and speed 1.

I want the length to come out through moveSpeed rather than by shortening vector. The tank code reads both values but normalizes vector again, so a shortened direction would lose its length there, and the battle tests compare vector with exact unit directions. The option is a serialized bool next to IsNeedToShowJoystick, defaulting to off, so existing scenes keep speed 1 for the whole hold. I expect movement to multiply by the speed it reads, but that still has to be checked before a scene turns this on.

With the option on, speed is an inverse lerp from the dead zone edge to the radius, taken from the drag before it is clamped. At radius 100, 20 pixels gives 0, 60 gives 0.5, and 150 is held at 1. Starting the ramp at the dead zone edge rather than at the centre means the tank eases in instead of jumping to a fifth of full speed. The ramp and the dead zone check must agree on that edge, so the 0.2 becomes one shared constant. The claim also has to start at 0 in this mode, otherwise a finger that has not moved yet would publish full speed.

A stationary finger keeps its last speed just as it keeps its last direction, because only Moved updates either. Tests should pin the three distances above with the option on, speed 0 right after the claim, and speed 1 at every distance with it off. In both modes the direction should be identical, including zero at exactly 20 pixels.

@@ -18,9 +18,16 @@
     private Vector2 size;
     private Canvas rootCanvas;
     /// <summary>
-    /// Set to 1 when a finger claims the stick and 0 when it is released.
+    /// Set to 1 when a finger claims the stick and 0 when it is released. With IsAnalogSpeed on it
+    /// starts at 0 and follows the drag distance, from 0 at the dead zone edge to 1 at the rim.
     /// </summary>
     public static float moveSpeed;
+
+    // Share of the radius within which the direction stays zero.
+    private const float DeadZoneRatio = 0.2f;
+
+    // Off: full speed for as long as the stick is held.
+    [SerializeField] private bool IsAnalogSpeed = false;
 
     [SerializeField] private bool IsNeedToShowJoystick = true;
 
@@ -107,15 +114,21 @@
                     JoyStickAlpha = 1.0f;
                     transform.position = ScreenToWorldPos(touch.position);
                     startPos = touch.position;
-                    moveSpeed = 1;
+                    moveSpeed = IsAnalogSpeed ? 0 : 1;
                 }
 
-                // Only Moved updates the output, so a stationary finger keeps the last direction.
+                // Only Moved updates the output, so a stationary finger keeps the last direction
+                // and speed.
                 if (touch.phase == TouchPhase.Moved && fingerId == touch.fingerId)
                 {
                     Vector2 dragOffset = (touch.position - startPos);
                     Vector2 dir = dragOffset.normalized;
                     vector = dir;
+
+                    // InverseLerp clamps, so drags past the rim stay at 1. With radius 100 a
+                    // 60-pixel drag gives 0.5.
+                    if (IsAnalogSpeed == true)
+                        moveSpeed = Mathf.InverseLerp(halfSize.x * DeadZoneRatio, halfSize.x, dragOffset.magnitude);
 
                     // Beyond the radius (half the width) the offset is clamped. With radius 100
                     // and a 150-pixel drag to the right, the offset becomes 100. In floating mode
@@ -138,7 +151,7 @@
                     {
                         // Dead zone: within 20 percent of the radius (20 pixels for radius 100)
                         // the direction is zero, though the ball still follows the finger.
-                        if (dragOffset.magnitude <= halfSize.x * 0.2f)
+                        if (dragOffset.magnitude <= halfSize.x * DeadZoneRatio)
                             vector = Vector2.zero;
                         ball.position = ScreenToWorldPos(touch.position);
                     }
